Chat messages that contain newlines are laid out wrongly by ChatText. A newline counts as a character of no width inside a single line, so that line keeps a one-line height, and a face after the newline is placed as if the text before it were on the same row. We want a setting, off by default, that makes every newline start a new line of the block. Blank lines should be kept, and a Windows line ending should count as one break. A block broken this way should report its full height and the full wrap width, as wrapped text does. Components that leave the setting off must lay out exactly as now.

The layout loop in Reposition goes through each run character by character, adds the measured widths to _width and closes a line only when the floored sum would pass _maxWidth. That test is about width alone. Nothing in the loop looks at which character it is handling, so a newline goes into the StringBuilder like a letter and ends up inside the text of whichever label is current.

That breaks the bookkeeping in two ways. The label's height comes from lineHeight, which stands for one row, so a label holding two rows of text is still counted as one row in _height. Also, _width is not reset at the newline, so everything after it is measured as though it still followed the earlier words. The entry stored in spriteInfo for a later face is built from lineIndex and _width, and both are then wrong for where the text really appears.

Take a wrap width of 200, a minimum line height of 20, characters 10 wide and a newline that measures zero. The text is "hi", a newline, "you" and then a face small enough to fit and too low to raise the line. Today there is one label of height 20 containing the newline, _height is 20, and the face is recorded as line 0 at offset 50. With the setting on, "hi" closes line 0 and "you" is on line 1. The face is then recorded as line 1 at offset 30, and _height is 40.

The natural remedy is to treat a newline as another reason to close the current line. The one-label-per-row model already handles everything else: each label carries its own height, and each face refers to a label index. I prefer that to leaving the newline in the label and correcting heights and offsets afterwards, because one label would then cover several rows and the single line index in spriteInfo could no longer say which row a face is on.

Closing a line is currently written out twice, once for an overflowing character and once for an overflowing face. The two copies do the same work in a slightly different order: height, text, activation, the running height, clearing the builder and width, then taking or cloning the next label. A third copy would be one too many, so I move that work into a private method, CloseLine, which all three cases call. It takes lineIndex and lineHeight by reference and returns the next label. It still activates the finished label before cloning from it, so a clone starts from the same state as today.

The newline check has to come before the width check. Suppose twenty characters of width 10 fill the line to exactly 200 and a newline and "ab" follow. Today the newline adds nothing, 200 is not greater than 200, and "a" causes the wrap, so the first label keeps a trailing newline. With the check first, the newline closes line 0, _width returns to 0 and "a" fits on line 1. The result is two lines with no spurious blank one between them.

Consecutive newlines need no special case. The second one closes a line whose builder is empty, which gives an empty label of the minimum height, and _height grows by that amount. That is the blank line the author typed. A newline at the very end likewise leaves an empty last line. I keep that rather than trimming, because silently dropping the final break would make it behave differently from every other one; a caller who does not want it can trim its string.

Windows line endings arrive as two characters. If only the line feed were handled, the carriage return would stay at the end of the closed label's text. With the setting on I skip carriage returns altogether, so the pair makes exactly one break and the label holds just the words. A lone carriage return is also dropped and does not break the line, which seems acceptable for chat input.

The block's width needs a decision. The existing rule keeps the measured width for a single line and uses _maxWidth once lineIndex is above zero, so two short rows separated by a newline report the full 200. Reporting the widest row would give a tighter bubble, but the label widths and the face positions for a right pivot probably both depend on that value, so it would be a larger change. I keep the rule and correct its comment, which speaks only of wraps.

The behaviour has to be optional. ChatMessageParent gets or adds a ChatText on its word object and then assigns an atlas, so it would pick up any new default without asking for it. Existing messages with newlines may have been tuned around the present look. A public bool field, breakAtNewlines, starts as false, matches the other inspector settings next to it, and guards both special characters. With it off, every character takes the same path as before.

The field is read during layout, and changing it does not start a layout. That is in keeping with the plain fields around it, but it could surprise someone who flips it on a message already shown, so its summary says the text has to be set again. The text itself is not rewritten; only the strings handed to the labels lose their line-ending characters.

Tests should pin the first example with the setting both off and on, checking the height, the number of active labels and the face's row. They should also cover the exactly full line followed by a newline, a doubled newline, a Windows ending compared with a plain one, and a newline directly before and after a face. One more case should use long text without newlines and confirm that both overflow paths give the same labels and height whether the setting is on or off, since those paths now share CloseLine.

@@ -4,7 +4,8 @@
  * runs over as many cloned UILabels as needed, fills each face's place with spaces and records
  * that face's line and x offset. When the table finishes its layout, its onReposition callback
  * AddFace puts pooled UISprites over those gaps. Nothing is laid out while faceAtlas is null, and
- * the text setter runs Awake itself if it has not yet run.
+ * the text setter runs Awake itself if it has not yet run. With breakAtNewlines set, a newline in
+ * the text also ends its line, whatever width is left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	/// Vertical offset of each face from its line's label.
 	/// </summary>
 	public int faceOffset = -16;
+
+	/// <summary>
+	/// When set, each newline in the text ends its line and the rest goes on in the next label.
+	/// Read during layout, so set text again after changing it.
+	/// </summary>
+	public bool breakAtNewlines = false;
 
 	public UIWidget.Pivot _pivot = UIWidget.Pivot.Left;
 
@@ -156,26 +163,28 @@
 				float[] charWidths = ChatText.CalAllCharacterWidth(this.sList[i]);
 				for (int j = 0; j < charWidths.Length; j++)
 				{
+					char c = this.sList[i][j];
+					if (this.breakAtNewlines)
+					{
+						// '\r' is dropped, so "\r\n" makes one break.
+						if (c == '\r')
+						{
+							continue;
+						}
+						// Checked before the width, so a newline after a full line adds no blank one.
+						if (c == '\n')
+						{
+							label = this.CloseLine(label, sb, ref lineIndex, ref lineHeight);
+							continue;
+						}
+					}
 					// A character that would push the floored width past _maxWidth closes the
-					// line: with a width of 200, 195 used and an 8-wide character, 203 wraps. The
-					// closed label gets its height and text, and the next label is reused or
-					// cloned.
+					// line: with a width of 200, 195 used and an 8-wide character, 203 wraps.
 					if (Mathf.FloorToInt(this._width + charWidths[j]) > this._maxWidth)
 					{
-						label.height = lineHeight;
-						label.text = sb.ToString();
-						this._height += lineHeight;
-						label.gameObject.SetActive(true);
-						sb.Length = 0;
-						this._width = 0f;
-						if (++lineIndex >= this.labelGroup.Count)
-						{
-							this.labelGroup.Add(ChatText.CreateLabel(label, this._pivot));
-						}
-						label = this.labelGroup[lineIndex];
-						lineHeight = this._minHeight;
+						label = this.CloseLine(label, sb, ref lineIndex, ref lineHeight);
 					}
-					sb.Append(this.sList[i][j]);
+					sb.Append(c);
 					this._width += charWidths[j];
 				}
 			}
@@ -184,18 +193,7 @@
 				UISpriteData sprite = this.faceAtlas.GetSprite(this.fList[i]);
 				if (Mathf.FloorToInt(this._width + sprite.width) > this._maxWidth)
 				{
-					label.height = lineHeight;
-					label.text = sb.ToString();
-					label.gameObject.SetActive(true);
-					this._height += lineHeight;
-					sb.Length = 0;
-					this._width = 0f;
-					if (++lineIndex >= this.labelGroup.Count)
-					{
-						this.labelGroup.Add(ChatText.CreateLabel(label, this._pivot));
-					}
-					label = this.labelGroup[lineIndex];
-					lineHeight = this._minHeight;
+					label = this.CloseLine(label, sb, ref lineIndex, ref lineHeight);
 				}
 				this.spriteInfo[i] = new Vector2(lineIndex, this._width);
 				// A face takes enough spaces to cover its width: a 30-wide sprite with 7-wide
@@ -212,7 +210,7 @@
 		label.text = sb.ToString();
 		this._height += lineHeight;
 		label.gameObject.SetActive(true);
-		// A single line keeps its measured width; any wrap makes the block full width.
+		// A single line keeps its measured width; any wrap or newline break makes the block full width.
 		this._width = ((lineIndex <= 0) ? this._width : this._maxWidth);
 		// All faces are hidden until AddFace places them again, and labels past the last used line
 		// are hidden but kept for reuse.
@@ -227,6 +225,26 @@
 		// Tells the table's onReposition callback that face positions are pending.
 		this.isAddFace = true;
 		this.table.Reposition();
+	}
+
+	/// <summary>
+	/// Gives the finished line's label its height and text, resets the line state and returns the
+	/// label for the next line, reused or cloned.
+	/// </summary>
+	private UILabel CloseLine(UILabel label, StringBuilder sb, ref int lineIndex, ref int lineHeight)
+	{
+		label.height = lineHeight;
+		label.text = sb.ToString();
+		label.gameObject.SetActive(true);
+		this._height += lineHeight;
+		sb.Length = 0;
+		this._width = 0f;
+		lineHeight = this._minHeight;
+		if (++lineIndex >= this.labelGroup.Count)
+		{
+			this.labelGroup.Add(ChatText.CreateLabel(label, this._pivot));
+		}
+		return this.labelGroup[lineIndex];
 	}
 
 	private void AddFace()
